The transaction test checks only one kind of misuse: committing a transaction that is already committed. Nothing pins down a rollback after a commit, either call after a rollback, a finished transaction used while another is open on the same connection, a second transaction started before the first ends, or one disposed without being ended. A driver that let any of these through could save or lose rows silently. Cover these cases, including what happens to the rows. Test cleanup should also still drop its table when a failure leaves the connection closed.

The transaction test rolls back one insert, commits another, and then asserts that a second Commit on the committed transaction throws InvalidOperationException. That single assert is its only check on how a finished OracleTransaction behaves. A transaction can end in two ways and then be misused in two ways, so there are four combinations, and only commit after commit is covered.

The three uncovered combinations matter as much as the covered one. If Rollback after Commit returned quietly, calling code would believe it had undone work that is already permanent. If Commit after Rollback returned quietly, the code would believe it had saved rows that are gone. Both mistakes are easy to make in error handling, where a catch block calls Rollback without knowing how far the try block got.

The rollback half of the test follows the same pattern. After txn.Rollback() it goes straight to the count and expects 0L, and it never touches the finished object again. I want both calls tried there, before the count. The count then does a second job: it shows that the rolled-back insert stays undone even after someone tries to commit it.

On the commit side I keep the existing refusal and add the Rollback one, followed by a count. With the row "two" committed, that count must be 1. Today the sequence is Commit, a refused Commit, and then a new BeginTransaction. With the new lines it is Commit, a refused Commit, a refused Rollback and a count of 1L. An exception alone does not prove that nothing reached the server, and the count closes that gap.

Since the pair of refusals is needed in three places, I put it in a small helper, AssertFinished, which takes the transaction and asserts InvalidOperationException for Commit and for Rollback. I could repeat the two asserts inline, but then a later case could easily check one and forget the other, which is the gap I am closing now. The check that exists today is still made, through the helper.

The more dangerous case is a finished transaction used while another one is open on the same connection. Commands in these tests are built from the connection alone and never name a transaction. A driver that simply passed Commit on to the session would end whichever transaction is current. Refusing a finished object when the session is idle says nothing about this, so it needs a test of its own.

That test needs concrete values to tell the failures apart. The first transaction is rolled back, a second one begins, and one row with id 1 goes in. Then both calls on the first are expected to throw. If the stale Rollback took effect as well as throwing, the next count would be 0 instead of 1L. If the stale Commit took effect, the row would survive second.Rollback() and the last count would be 1 instead of 0L. Each leak therefore fails a different assert.

In the same place I check that BeginTransaction is refused while the second transaction is still open. The driver does not nest local transactions, and the documented answer is InvalidOperationException. Putting it before the counts means they also show that the refused call neither commits nor discards the pending row. I considered adding it to the existing test, but that test leaves a transaction open on purpose to show what closing the connection does, and I would rather keep that part simple.

The last missing case is a transaction that is disposed without being ended. This is the normal shape of a using block when an exception leaves it, so it deserves its own check. Inside the block the insert returns 1 and the count is 1L; after it the count must be 0L. I then begin another transaction and commit the same insert, expecting 1L. That second half shows that disposal really frees the connection, because a leftover open transaction would make the new BeginTransaction throw.

I deliberately do not assert what Commit does on a disposed transaction. Assert.Throws wants the exact exception type, and a driver could reasonably throw ObjectDisposedException there instead of its base InvalidOperationException. I am not sure which one this driver picks, and the row counts already cover the part that matters to calling code.

The two new tests need a table just as the present one does. The present test builds a name from eight characters of a GUID and runs the create statement itself. I move both steps into CreateTable, which returns the name, so that all three tests get separate tables with the same two columns, id and name. The table is still created before any transaction begins, which matters because DDL in Oracle commits implicitly and would disturb the transaction being tested.

Cleanup has a weakness of its own. The finally block runs the drop statement on the test's connection without looking at its state. The test states that work left open is rolled back when the connection closes, so it probably closes and reopens the connection further down, and a failed reopen would reach finally with the connection Closed. As things stand, the drop then fails on the closed connection, hides the first failure and leaves the table behind. With the state checked first, a Closed connection is opened and the table is dropped; an Open connection goes straight to the drop, as now.

Dropping through a fresh connection would also avoid the closed state, but it is worse in the more common failure. When an assert fails in the middle of a transaction, the test's own session still holds locks on the table, and a drop from another session would be refused or would wait. The same session can drop it without that conflict. If the server is really gone, opening fails again, and at least that error points at the connection rather than at the drop.

For the counts in the new tests I use a helper that converts the scalar with Convert.ToInt64, for the reason already given beside the existing count: the compare should not depend on which numeric type count(*) comes back as. The existing test keeps its own reusable count command. The summary at the top also lists what the tests cover, so it has to mention misuse of finished and overlapping transactions.

@@ -1,7 +1,8 @@
 /*
  * Runs the managed Oracle driver against a live server found through environment settings. The
- * tests cover connect strings, login failure, bind order, error numbers, commit and rollback, a
- * transaction-priority rule and tracing spans. Connection settings are read once into static
+ * tests cover connect strings, login failure, bind order, error numbers, commit and rollback,
+ * misuse of finished and overlapping transactions, a transaction-priority rule and tracing
+ * spans. Connection settings are read once into static
  * fields, and every test opens its own connection, so no session state passes between tests. Work
  * that changes shared things (a table, an environment variable, the command activity source) is
  * undone in finally blocks.
@@ -46,6 +47,36 @@
       return "User Id=" + User + ";Password='" + password + "';Data Source=" + Host + ":" + Port + "/" + Db;
     }
 
+    static string CreateTable(OracleConnection conn)
+    {
+      // An eight-character slice of a GUID in N format gives each run its own table name, so runs
+      // do not collide on leftover tables.
+      string table = "mda_txn_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+      new OracleCommand("create table " + table + " (id integer, name varchar2(20))", conn).ExecuteNonQuery();
+      return table;
+    }
+
+    static void DropTable(OracleConnection conn, string table)
+    {
+      // A test can fail while its connection is closed. Without the reopen the drop would fail
+      // too, hiding the first failure and leaving the table behind.
+      if (conn.State == ConnectionState.Closed)
+        conn.Open();
+      new OracleCommand("drop table " + table, conn).ExecuteNonQuery();
+    }
+
+    static long CountRows(OracleConnection conn, string table)
+    {
+      return Convert.ToInt64(new OracleCommand("select count(*) from " + table, conn).ExecuteScalar());
+    }
+
+    static void AssertFinished(OracleTransaction txn)
+    {
+      // However a transaction ended, both ways of ending it again must be refused.
+      Assert.Throws<InvalidOperationException>(() => txn.Commit());
+      Assert.Throws<InvalidOperationException>(() => txn.Rollback());
+    }
+
     static OracleConnection OpenConnection()
     {
       // The caller owns the open connection and must close or dispose it.
@@ -136,14 +167,11 @@
     [Fact]
     public void DmlInTransactionCommitsAndRollsBack()
     {
-      // An eight-character slice of a GUID in N format gives each run its own table name, so runs
-      // do not collide on leftover tables.
-      string table = "mda_txn_" + Guid.NewGuid().ToString("N").Substring(0, 8);
       using (OracleConnection conn = OpenConnection())
       {
         // The table is created before any transaction begins. The finally block drops it even when
         // an assert fails.
-        new OracleCommand("create table " + table + " (id integer, name varchar2(20))", conn).ExecuteNonQuery();
+        string table = CreateTable(conn);
         try
         {
           OracleCommand insert = new OracleCommand("insert into " + table + " (id, name) values (:id, :name)", conn);
@@ -159,6 +187,8 @@
           // ExecuteNonQuery returns the affected row count: 1 for one inserted row.
           Assert.Equal(1, insert.ExecuteNonQuery());
           txn.Rollback();
+          // The count after these refused calls shows that the late Commit saved nothing.
+          AssertFinished(txn);
           // Convert.ToInt64 accepts whatever numeric type count(*) comes back as, so the compare
           // with 0L does not depend on the provider's type.
           Assert.Equal(0L, Convert.ToInt64(count.ExecuteScalar()));
@@ -168,8 +198,10 @@
           insert.Parameters[1].Value = "two";
           insert.ExecuteNonQuery();
           txn.Commit();
-          // A transaction that has already been committed cannot be committed again.
-          Assert.Throws<InvalidOperationException>(() => txn.Commit());
+          // A transaction that has already been committed can be neither committed again nor rolled
+          // back, and the refused Rollback leaves the committed row in place.
+          AssertFinished(txn);
+          Assert.Equal(1L, Convert.ToInt64(count.ExecuteScalar()));
 
           // Work left in an open transaction is rolled back when the connection closes.
           conn.BeginTransaction();
@@ -189,7 +221,7 @@
         }
         finally
         {
-          new OracleCommand("drop table " + table, conn).ExecuteNonQuery();
+          DropTable(conn, table);
         }
       }
     }
@@ -225,6 +257,66 @@
     }
 
     [Fact]
+    public void FinishedTransactionCannotEndTheNextOne()
+    {
+      using (OracleConnection conn = OpenConnection())
+      {
+        string table = CreateTable(conn);
+        try
+        {
+          OracleCommand insert = new OracleCommand("insert into " + table + " (id, name) values (1, 'one')", conn);
+          OracleTransaction first = conn.BeginTransaction();
+          first.Rollback();
+
+          // The finished transaction is used while another one is open on the same connection.
+          OracleTransaction second = conn.BeginTransaction();
+          Assert.Equal(1, insert.ExecuteNonQuery());
+          AssertFinished(first);
+          // Transactions do not nest, so a third cannot start before the second ends.
+          Assert.Throws<InvalidOperationException>(() => conn.BeginTransaction());
+          // A Rollback that got through would make this count 0. A Commit that got through would
+          // make the count after second.Rollback() 1.
+          Assert.Equal(1L, CountRows(conn, table));
+          second.Rollback();
+          Assert.Equal(0L, CountRows(conn, table));
+        }
+        finally
+        {
+          DropTable(conn, table);
+        }
+      }
+    }
+
+    [Fact]
+    public void DisposedTransactionIsRolledBack()
+    {
+      using (OracleConnection conn = OpenConnection())
+      {
+        string table = CreateTable(conn);
+        try
+        {
+          OracleCommand insert = new OracleCommand("insert into " + table + " (id, name) values (1, 'one')", conn);
+          using (conn.BeginTransaction())
+          {
+            Assert.Equal(1, insert.ExecuteNonQuery());
+            Assert.Equal(1L, CountRows(conn, table));
+          }
+          Assert.Equal(0L, CountRows(conn, table));
+
+          // Disposing also frees the connection for another transaction.
+          OracleTransaction next = conn.BeginTransaction();
+          insert.ExecuteNonQuery();
+          next.Commit();
+          Assert.Equal(1L, CountRows(conn, table));
+        }
+        finally
+        {
+          DropTable(conn, table);
+        }
+      }
+    }
+
+    [Fact]
     public void CommandRunProducesSpanWhenTracingIsSet()
     {
       var spans = new List<Activity>();
